When one of the window style or stacking helpers fails on a display machine, there is almost nothing to go on. A rejected bottommost or topmost request leaves no trace unless the caller inspects the result, and a failed style change throws with only the bare system error. Make both failures say which window and which request were involved. Return values, exception type and native error code must stay as they are.

SetWindowBottommost and SetWindowTopmost hand back whatever WinApi.SetWindowPos returns. The Win32 call reports failure as zero, so a caller that ignores the result gets a window in the wrong place in the stack and no hint why. SetWindowLong does better, because it throws when the result is zero and an error is set, but the Win32Exception is built from the error code alone. Its message is the system text for that code, with no mention of the window, the index or the value.

For the stacking helpers I want a trace warning rather than an exception. They do not throw on a rejected request today, and starting to do so would break callers that live with a failure. A small private method can check the result, write the warning and pass the result back untouched, so both helpers keep their return values. System.Diagnostics.Trace is in the standard library and needs no logger, though warnings only appear if the project defines TRACE, which it probably does. For SetWindowLong the exception is already the right channel, so I enrich its message and keep the error code in the constructor; NativeErrorCode then stays the same for anyone who branches on it. Only code that compares the message text would notice.

Two details need care. SetWindowPos returns a BOOL, yet it arrives here as an IntPtr, so on 64-bit only the low half is meaningful; I test it through IntPtrToInt32 instead of comparing with IntPtr.Zero. I also leave the Win32 error code out of the stacking warning. Whether Marshal.GetLastWin32Error is valid there depends on how WinApi declares the import, which still has to be checked, and a stale code would mislead more than none. In SetWindowLong the variable error is already at hand, so it goes into the message together with the system text.

Take a destroyed window with handle 0x1A2B. SetWindowTopmost(handle, true) returns zero and is silent at present; with the change it still returns zero, and the trace carries "SetWindowPos failed for window 0x1A2B, insert after HWND_TOPMOST". With topmost false the last word is HWND_NOTOPMOST. A SetWindowLong call on the same handle with index -20, new value 0x80 and error 1400 now gives only the system's invalid handle text. Afterwards, in a 64-bit process, the message starts "SetWindowLongPtr failed for window 0x1A2B, index -20, new value 0x80: error 1400", followed by that same system text in brackets. In a 32-bit process the name is SetWindowLong.

A test can pass IntPtr.Zero as the handle to SetWindowLong and pin down that a Win32Exception is thrown, that NativeErrorCode is non-zero and that the message contains the index and the value. For the stacking helpers, a trace listener should receive one warning for an invalid handle and nothing for a successful call, with the returned value unchanged in both cases.

@@ -106,7 +106,8 @@
         public static IntPtr SetWindowBottommost(IntPtr windowHandle)
         {
             //HWND_BOTTOM = 1,  SWP_NOSIZE | SWP_NOACTIVATE | SWP_NOMOVE = (0x0001 | 0x0010 | 0x0002)
-            return WinApi.SetWindowPos(windowHandle, 1, 0, 0, 0, 0, 0x0002 | 0x0010 | 0x0001);
+            IntPtr result = WinApi.SetWindowPos(windowHandle, 1, 0, 0, 0, 0, 0x0002 | 0x0010 | 0x0001);
+            return TraceSetWindowPosFailure(result, windowHandle, "HWND_BOTTOM");
         }
         /// <summary>
         /// Only the stacking order changes; size and position are kept through the no size and no
@@ -115,7 +116,26 @@
         public static IntPtr SetWindowTopmost(IntPtr windowHandle, bool topmost)
         {
             //HWND_TOPMOST = -1 ,HWND_NOTOPMOST = -2, SWP_NOSIZE | SWP_NOMOVE  =  (0x0001 | 0x0002)
-            return WinApi.SetWindowPos(windowHandle, topmost ? -1 : -2, 0, 0, 0, 0, 0x0001 | 0x0002);
+            IntPtr result = WinApi.SetWindowPos(windowHandle, topmost ? -1 : -2, 0, 0, 0, 0, 0x0001 | 0x0002);
+            return TraceSetWindowPosFailure(result, windowHandle, topmost ? "HWND_TOPMOST" : "HWND_NOTOPMOST");
+        }
+
+        /// <summary>
+        /// Writes a trace warning when SetWindowPos reported a failure and hands its result back
+        /// unchanged.
+        /// </summary>
+        private static IntPtr TraceSetWindowPosFailure(IntPtr result, IntPtr windowHandle, string insertAfter)
+        {
+            // SetWindowPos returns a BOOL, so only the low 32 bits are meaningful.
+            if (IntPtrToInt32(result) == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetWindowPos failed for window 0x{0:X}, insert after {1}",
+                    windowHandle.ToInt64(),
+                    insertAfter);
+            }
+
+            return result;
         }
 
         #region Platform specific operations
@@ -156,7 +176,16 @@
 
             if ((result == IntPtr.Zero) && (error != 0))
             {
-                throw new System.ComponentModel.Win32Exception(error);
+                // Keep the native error code, but say which call failed and with what arguments.
+                string message = string.Format(
+                    "{0} failed for window 0x{1:X}, index {2}, new value 0x{3:X}: error {4} ({5})",
+                    IntPtr.Size == 4 ? "SetWindowLong" : "SetWindowLongPtr",
+                    hwnd.ToInt64(),
+                    index,
+                    newLong.ToInt64(),
+                    error,
+                    new System.ComponentModel.Win32Exception(error).Message);
+                throw new System.ComponentModel.Win32Exception(error, message);
             }
 
             return result;
